In the order view model and its payment row, each property is named twice: once where it is declared and again in a constructor that gives it a starting value. The two lists do not agree. sellWay and vipName on the order, and PayRemark on the payment row, get no starting value, and nothing says so. We want each starting value to be readable at the property itself, stated once, and the properties that start as null to be marked as such. New objects must start with exactly the values they have today.

OrderViewModel and TranPayView are plain carriers: a set of auto-properties followed by a constructor that assigns most of them. The constructor of OrderViewModel assigns eleven properties and that of TranPayView assigns eight. Every one of those names therefore appears twice in its class, and whoever adds or renames a property has to keep both places in step by hand.

The cost already shows. The order of the assignments does not follow the order of the declarations: vipNo and tranType come last in the OrderViewModel constructor, after the two lists, although tranType is declared well before them. Checking which properties have a starting value means comparing two differently ordered lists, and that comparison turns up three omissions: sellWay and vipName on the order, and PayRemark on the payment row.

Those three are strings, so they start as null while their neighbours start as the empty string. The contrast is sharpest for sellWay, because TranPayView sets its own sellWay to string.Empty and OrderViewModel leaves its sellWay alone. Someone reading the declaration of either property has no hint of this today. I cannot tell from the code whether the omissions are deliberate, so I treat the null as existing behaviour and write it down instead of correcting it.

The cause is simply that the starting value lives away from the property it belongs to. An initializer on the auto-property puts the two together: the name, the type and the value stand on one line, and a property without a value stands out at the place where it is declared. Once every assignment has moved, both constructors are empty and can go.

I considered keeping the constructors and only sorting their assignments into declaration order. That makes the comparison easier but keeps every name written twice, so the next added property can be forgotten in the same way. I also considered a shared base class, since both types have payWay and sellWay. It does not fit: sellWay starts as null in one and as the empty string in the other, so the base class would need an exception for the very property it is meant to unify, and it would tie an order to a payment row for the sake of two names.

One choice is whether to write the zeros. A decimal is zero without any help, so totalAmt, totalQty, payAmt, itemseq and rtnPayAmt would behave the same with no initializer. I keep the explicit zero on all five. Each value the constructors state today is then stated at its declaration, and the rule stays simple to read: no initializer means nobody chose a starting value, and with the zeros in place that group is exactly the three null strings.

Dropping the constructors does not take away the ability to create the objects. A non-abstract class that declares no constructor gets a public parameterless one from the language, so new TranPayView() compiles as before. The data layer builds payment rows that way and then sets properties one by one, and it also asks for pages of OrderViewModel from a query, which probably relies on a parameterless constructor too. Both needs are met by the implicit one.

Take a fresh OrderViewModel as a first example. Under the present constructor flowno is "", totalAmt is 0, operDate is 1 January 1900, tranFlowList is an empty list with Count 0, and sellWay is null because nothing touches it. With initializers the same five properties give "", 0, 1 January 1900, an empty list and null. The only difference is where the reader finds those facts.

As a second example, take a new TranPayView on which a caller sets only typeName to "找零" and payAmt to 5. Today rtnPayAmt stays 0, NetPay stays "", and PayRemark stays null until it is assigned. With the initializers they are again 0, "" and null, because the initializers run while the object is being constructed, before the caller's first assignment, just as the constructor body did. A value that a caller sets afterwards still wins.

The lists deserve a separate look, since a shared list would be a nasty regression. An instance initializer is evaluated once per object, so new List<PosTranFlowModel>() and new List<TranPayView>() still produce a separate list for each order. Adding a payment to one order does not make it appear in another. None of the initializers reads another property either, so the order in which they run has no effect on the result.

The comment at the head of the file says that the constructor starts the totals at zero, the date at the year-1900 value and both lists empty. The values remain right, but there is no constructor left to credit, so the sentence has to speak of the declarations instead. I also have it name the three properties without a starting value, and I put a short remark on each of them so the fact is found from either end. The existing remarks about itemseq and rtnPayAmt describe types and meaning, not starting values, and remain true as they stand.

There is one precondition: initializers on auto-properties need a C# 6 compiler or later. The target framework does not matter for this, only the language version the project is built with, and that still has to be checked before this goes in. If the build is held to an older version, sorting the constructor assignments and adding the three remarks would be the fallback, though it leaves the duplication in place.

A test should construct each type and pin down every starting value, including the three nulls, because those are the ones a well-meaning later cleanup is most likely to turn into empty strings. It should also create two orders, add a row to tranPayList on the first, and assert that the list on the second is still empty. Nothing beyond that needs covering, since neither class has any behaviour other than how its objects start out.

@@ -1,9 +1,10 @@
 /*
  * Carries one transaction for display: the flow number, totals, date, operator, transaction type,
  * payment and sales mode, return flow and member details. Its item lines go in tranFlowList and
- * its payments in tranPayList as TranPayView rows. The constructor starts the totals at zero, the
- * date at the year-1900 value and both lists empty, so callers can add lines without creating the
- * lists.
+ * its payments in tranPayList as TranPayView rows. Each property states its starting value where
+ * it is declared: the totals start at zero, the date at the year-1900 value and both lists empty,
+ * so callers can add lines without creating the lists. The properties declared without a starting
+ * value (sellWay and vipName here, PayRemark on TranPayView) are null until a caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,77 +13,65 @@
 {
     public class OrderViewModel
     {
-        public string flowno { get; set; }
+        public string flowno { get; set; } = string.Empty;
 
         /// <summary>
         /// 消费金额
         /// </summary>
-        public decimal totalAmt { get; set; }
+        public decimal totalAmt { get; set; } = 0;
         /// <summary>
         /// 总数量
         /// </summary>
-        public decimal totalQty { get; set; }
+        public decimal totalQty { get; set; } = 0;
 
         /// <summary>
         /// 交易日期
         /// </summary>
-        public DateTime operDate { get; set; }
+        public DateTime operDate { get; set; } = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// 操作工号
         /// </summary>
-        public string operId { get; set; }
+        public string operId { get; set; } = string.Empty;
 
         /// <summary>
         /// 交易类型
         /// </summary>
-        public string tranType { get; set; }
+        public string tranType { get; set; } = string.Empty;
 
         /// <summary>
         /// 付款方式
         /// </summary>
-        public string payWay { get; set; }
+        public string payWay { get; set; } = string.Empty;
 
         /// <summary>
         /// 退货流水
         /// </summary>
-        public string RtnFlowNo { get; set; }
+        public string RtnFlowNo { get; set; } = string.Empty;
 
         /// <summary>
         /// 销售方式
+        /// No starting value: null until a caller sets it.
         /// </summary>
         public string sellWay { get; set; }
 
         /// <summary>
         /// 会员卡号
         /// </summary>
-        public string vipNo { get; set; }
+        public string vipNo { get; set; } = string.Empty;
 
         /// <summary>
         /// 会员姓名
+        /// No starting value: null until a caller sets it.
         /// </summary>
         public string vipName { get; set; }
 
         /// <summary>
         /// tranFlowList holds PosTranFlowModel rows, the item lines of this transaction.
         /// </summary>
-        public List<PosTranFlowModel> tranFlowList { get; set; }
+        public List<PosTranFlowModel> tranFlowList { get; set; } = new List<PosTranFlowModel>();
 
-        public List<TranPayView> tranPayList { get; set; }
-        public OrderViewModel()
-        {
-            flowno = string.Empty;
-            totalAmt = 0;
-            totalQty = 0;
-            operDate = new DateTime(1900, 1, 1);
-            operId = string.Empty;
-            payWay = string.Empty;
-            RtnFlowNo = string.Empty;
-            tranFlowList = new List<PosTranFlowModel>();
-            tranPayList = new List<TranPayView>();
-            vipNo = string.Empty;
-            tranType = string.Empty;
-        }
+        public List<TranPayView> tranPayList { get; set; } = new List<TranPayView>();
     }
 
     /// <summary>
@@ -90,43 +79,33 @@
     /// </summary>
     public class TranPayView
     {
-        public string typeName { get; set; }
+        public string typeName { get; set; } = string.Empty;
 
-        public string payWay { get; set; }
+        public string payWay { get; set; } = string.Empty;
 
-        public string sellWay { get; set; }
-        public decimal payAmt { get; set; }
+        public string sellWay { get; set; } = string.Empty;
+        public decimal payAmt { get; set; } = 0;
 
-        public string NetPay { get; set; }
+        public string NetPay { get; set; } = string.Empty;
 
-        public string PayNoExt { get; set; }
+        public string PayNoExt { get; set; } = string.Empty;
 
         /// <summary>
         /// itemseq is a decimal here, while ItemSeq on TcOrdPayDetailModel is an int. Moving a
         /// value from here to there needs an explicit cast.
         /// </summary>
-        public decimal itemseq { get; set; }
+        public decimal itemseq { get; set; } = 0;
 
         /// <summary>
         /// rtnPayAmt sits beside payAmt, so the returned amount of a payment line is kept apart
         /// from its paid amount.
         /// </summary>
-        public decimal rtnPayAmt { get; set; }
+        public decimal rtnPayAmt { get; set; } = 0;
 
+        /// <summary>
+        /// No starting value: null until a caller sets it.
+        /// </summary>
         public string PayRemark { get; set; }
-
-        public TranPayView()
-        {
-            typeName = string.Empty;
-            payWay = string.Empty;
-            sellWay = string.Empty;
-            payAmt = 0;
-            NetPay = string.Empty;
-            PayNoExt = string.Empty;
-            itemseq = 0;
-            rtnPayAmt = 0;
-        }
-
     }
 
 }
